Spending a hint never checks the balance, so a player at zero hints can still spend one. The count then goes negative and is saved and synced that way. Hint spending should refuse when there are too few hints, the same way credit spending does. Callers should also be told whether the spend succeeded, and be able to spend several hints at once.

Today UseHint subtracts one from hints, sets dirty and saves, with no test of the balance and no result. With hints at 0, a call leaves hints at -1, marks the data dirty and writes -1 into the stored array. That value then goes out in the server string. UseCredits, just above it, already guards against this: it returns false and changes nothing when credits are below the cost. Hints have no such guard, so every caller has to check GetHints itself before spending.

I want hints to follow the UseCredits pattern rather than clamping at zero. If the count were clamped, a spend at zero would quietly look successful, and the caller could still reveal a hint the player has not paid for. A bool result lets the caller decide what to show. I am adding a UseHints(int) that takes a count, matching UseCredits(int). UseHint becomes a one-hint call to it, so the rule lives in one place. UseHint changes from void to bool. Existing calls that use it as a plain statement, as the single-player tests do, still compile and behave the same when hints remain.

The comparison is hints < numHints, exactly as in UseCredits, so spending the last hint is allowed. With 10 hints, UseHint returns true and leaves 9, dirty and saved, which is the same state as today. With 0 hints, today's code leaves -1 and saves. The new code returns false, leaves 0, and neither sets dirty nor saves. UseHints(2) with 1 hint returns false and keeps 1. Hint spending still makes no bank update and no immediate saveDataManager save, so I am extending the summary on AddHints to say that spending is local too.

A test should cover the refusal at zero (false, count still 0, no dirty flag from that call), the exact-balance case (1 hint, cost 1, true and 0), and the normal decrement from 10 to 9.

@@ -233,7 +233,8 @@
     }
 
     /// <summary>
-    /// Hints change only locally: no bank update and no immediate saveDataManager save.
+    /// Hints change only locally, whether added here or spent through UseHint and UseHints: no bank
+    /// update and no immediate saveDataManager save.
     /// </summary>
     public void AddHints(int numHints)
     {
@@ -243,12 +244,27 @@
         Save();
     }
 
-    public void UseHint()
-    {
-        hints -= 1;
-        dirty = 1;
-
-        Save();
+    public bool UseHint()
+    {
+        return UseHints(1);
+    }
+
+    public bool UseHints(int numHints)
+    {
+        // Like UseCredits, the spend is refused with no change when hints are short; an exact
+        // balance is allowed. For example, 1 hint with a cost of 2 returns false, and a cost of 1
+        // leaves 0.
+        if(hints < numHints)
+        {
+            return false;
+        }
+
+        hints -= numHints;
+        dirty = 1;
+
+        Save();
+
+        return true;
     }
     #endregion
 
